The clean-up test proves that a recent file survives but has no equivalent for orders. It only checks that the aged order 1013 no longer turns up among the completed orders, so a clean-up that wiped every local order would still pass. The test should also show that a recently updated order is kept and that the aged one is really gone from the local store.

The clean-up test treats its two halves unequally. For files there is an aged one and a recent one, and the assertions say the first is gone and the second still exists. For orders there is only the aged record: 1013 gets a LastUpdated eleven days back, cleanupDb runs, and the single assertion is that GetCompleted(200) holds no order with Id 1013. Nothing says that any order has to remain.

Two wrong outcomes slip through. If cleanupDb emptied the whole Orders collection, GetCompleted(200) would hold nothing, 1013 would be absent and the test would pass. And if cleanupDb did nothing while GetCompleted left 1013 out for a reason of its own, such as its limit or a filter, the test would pass as well. With a control order the first case fails, because the lookup of 91013 gives false where true is expected. With a direct lookup the second case fails, because 1013 is still stored where false is expected.

For the control I take the record already loaded for ageing, give it the number 91013 and the current time, and insert it next to the aged one. That way only the number and the age set the two apart, so if one goes and the other stays, age is the natural explanation. Relying on some other order from the fixture would be weaker, since its date and its presence in the local file probably depend on which tests ran before. I also do not want to guess the exact cut-off: eleven days against now is the same contrast the files use, and a case close to the limit would rest on a number these lines do not state.

The lookup goes to the database file through a small helper, IsStoredLocally, which opens the file, finds the order by its number and closes the file again. The closing matters, because the repository needs the file released before the clean-up calls, as the present comment says. I call the helper for both numbers before the clean-up too, so that a later absence means removal and not that the record was never there. The GetCompleted assertion stays, since it checks the view through the repository, which is a different question from what is in the file.

The extra order must not leak into other tests that may use the same database, so the clean-up calls and assertions sit in a try block whose finally deletes 91013, even when an assertion fails. Deleting by number is harmless if the clean-up has already taken it. I assume 91013 is not used by the fixture's orders; if it were, the insert would throw on the duplicate key, so a clash would show at once. The file assertions keep their meaning and order. What the test pins down is then the same for both kinds: the aged item goes and the recent one stays.

@@ -51,6 +51,18 @@
         /// trailing space.
         /// </summary>
         private static string[] Items(ListBox list) => list.Items.Cast<IBatchItem>().Select(i => i.OrderId + " " + i.ErrorMessage).ToArray();
+
+        /// <summary>
+        /// Looks an order up in the local database file itself, so the answer does not depend on
+        /// how a repository query filters or limits its results.
+        /// </summary>
+        private bool IsStoredLocally(int orderId)
+        {
+            using (var db = new LiteDatabase(desk.Main.dbPath))
+            {
+                return db.GetCollection<EmbeddedDataAccess.Models.Order>("Orders").FindById(orderId) != null;
+            }
+        }
 
         [Fact]
         public void Listening_CompletesPrintedOrdersListsTheOthersAsErrorsAndKeepsTheBatch() => desk.Run(() =>
@@ -136,22 +148,44 @@
             // The local record is aged directly in the database file, after the overwrite sync has
             // stored it. Disposing the database before the clean-up calls releases the file for
             // the repository.
+            const int recentCopyId = 91013;
             using (var db = new LiteDatabase(desk.Main.dbPath))
             {
                 var orders = db.GetCollection<EmbeddedDataAccess.Models.Order>("Orders");
                 var completed = orders.FindById(1013);
                 completed.LastUpdated = DateTime.Now.AddDays(-11);
                 orders.Update(completed);
+                // The same order under a spare number and with a current date is the control: apart
+                // from the number, only its age differs from the aged record.
+                completed.Id = recentCopyId;
+                completed.LastUpdated = DateTime.Now;
+                orders.Insert(completed);
             }
 
-            Repository.cleanupOldFiles();
-            Repository.cleanupDb();
+            try
+            {
+                Assert.True(IsStoredLocally(1013));
+                Assert.True(IsStoredLocally(recentCopyId));
 
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(recent));
-            // GetCompleted(200) is used to look through completed orders and confirm the aged 1013
-            // is gone.
-            Assert.DoesNotContain(desk.Orders.GetCompleted(200), o => o.Id == 1013);
+                Repository.cleanupOldFiles();
+                Repository.cleanupDb();
+
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(recent));
+                // GetCompleted(200) is used to look through completed orders and confirm the aged 1013
+                // is gone.
+                Assert.DoesNotContain(desk.Orders.GetCompleted(200), o => o.Id == 1013);
+                Assert.False(IsStoredLocally(1013));
+                Assert.True(IsStoredLocally(recentCopyId));
+            }
+            finally
+            {
+                // The control exists only for this test, so it is taken out of the database again.
+                using (var db = new LiteDatabase(desk.Main.dbPath))
+                {
+                    db.GetCollection<EmbeddedDataAccess.Models.Order>("Orders").Delete(recentCopyId);
+                }
+            }
         });
     }
 }
